The scope's stage points only ever report the time since the scope was entered. Anyone who wants to know how long a single phase took has to remember the previous result and subtract it by hand, at every stage point.

Let a scope also mark a stage point that returns the seconds since the previous one, or since the start for the first, with or without a comment. It should log as stage points do today and never return a negative duration, even when threads share a scope. Existing stage calls keep returning the total, and count as the previous point.

Both `Stage` overloads hand `_Id` to `PerformanceLogger.Stage` and return whatever comes back, which their documentation describes as the duration in seconds from the start call to the stage call. That is a running total. The scope itself keeps no stage result between calls, so it has no notion of where the last stage point was.

That is awkward for the most natural use of a scope with several stage points, which is finding out which phase is slow. Suppose three stage points fall at 1.5, 4.0 and 4.5 seconds. Today the calls return 1.5, 4.0 and 4.5, and the caller has to keep a local variable and subtract to learn that the middle phase took 2.5 seconds. With the new `StageStep` at the same three points, the returned values are 1.5, 2.5 and 0.5, and nothing has to be carried along outside the scope.

I want this as a separate method rather than a different result from `Stage`. The total is documented behaviour, and code that already subtracts totals would silently go wrong if the meaning changed. `Stage` therefore still returns exactly the value the logger gives it. The one thing it does in addition is record that total, so a `StageStep` that follows a plain `Stage` measures from that point. Without this, mixing the two would make a step span several stage points, which contradicts its description.

I considered a `Stopwatch` inside the scope. It would give step durations, but from a second clock started at a slightly different moment than the logger's, so the steps would not add up to the totals that `Stage` reports. Deriving each step from the value `PerformanceLogger.Stage` returns keeps the two consistent: in the example 1.5, 2.5 and 0.5 sum to 4.5, the last total. It also means each `StageStep` makes the same single logger call as `Stage`, with the same arguments, so the logger is asked to record an ordinary stage point. The step itself goes only to the caller.

Threads need some care. The comment on `_hasEnded` already anticipates concurrent `Dispose` calls, so a shared scope is a case this class takes seriously. A plain field that is read, subtracted from and overwritten could count the same interval twice. A simple atomic exchange avoids that but can still go backwards: if one thread gets 2.0 and another 2.25, and the second stores its total first, the first would compute minus 0.25 and pull the mark back.

So the helper, `AdvanceStep`, only ever moves the mark forward, using a compare-and-exchange loop. In that example the first thread to arrive gets 2.25, the late one finds the mark already past its own 2.0 and gets 0, and a later stage point at 3.0 gets 0.75. The steps still sum to 3.0. A lock around the logger call would also order things, but it would make every existing `Stage` call wait on the others for the sake of a value it does not use.

The same forward-only rule covers the empty `_Id` that the constructor comment describes. I have not confirmed what the logger returns in that case; probably zero or some negative marker. Either way the total is not greater than the initial mark of 0, so `StageStep` returns 0 and the mark stays put. `Stage` passes the logger's value through untouched. The constructor comment names the members that still pass the empty identifier on, so it has to mention `StageStep` as well.

Two totals that come out equal also give a step of 0, which is the right answer for two stage points at the same instant. The mark starts at 0, so the first step equals the first total without any special case. I initialise `previous` with an interlocked read rather than a plain one, because a double can tear on a 32-bit runtime.

Tests should pin down that `Stage` still returns the logger's total, that the first step equals the time since the start, that steps across a mixture of `Stage` and `StageStep` add up to the last total, and that the variant with a comment shares the same mark as the one without. A test with several threads on one scope should assert that no step is negative. Real timings are unsteady, so the sums should be compared with a small tolerance rather than exactly.

@@ -8,6 +8,9 @@
     /// Scoped duration logging. Entering the scope calls the start and leaving the scope calls the end.
     /// Useful for durantion logging "in context" (when an RAII language construct is closely associated with a concept in a domain ares)
     /// </summary>
+    /// <remarks>
+    /// Stage returns the time since the start of the scope, StageStep the time since the previous stage point.
+    /// </remarks>
     public sealed class PerformanceLoggerScope : IDisposable
     {
 
@@ -18,7 +21,7 @@
         public PerformanceLoggerScope(string identifier)
         {
             // _Id can be empty when the logger is missing or the identifier was already used;
-            // Stage and Dispose still pass it on.
+            // Stage, StageStep and Dispose still pass it on.
             _Id = PerformanceLogger.Start(identifier);
         }
 
@@ -38,6 +41,11 @@
         /// concurrent Dispose calls.
         /// </summary>
         int _hasEnded = 0;
+        /// <summary>
+        /// Total in seconds at the latest stage point, 0 before the first one.
+        /// Written only through Interlocked in AdvanceStep, and only ever moved forward.
+        /// </summary>
+        double _lastStageSeconds = 0;
 
         /// <summary>
         /// Duration logging stage point. This creates a duration log for the time since the begin.
@@ -45,7 +53,18 @@
         /// <returns>The duration in seconds from the start call to the stage call</returns>
         public double Stage()
         {
-            return PerformanceLogger.Stage(_Id);
+            double total = PerformanceLogger.Stage(_Id);
+            AdvanceStep(total);
+            return total;
+        }
+
+        /// <summary>
+        /// Duration logging stage point, like Stage, but returns the time since the previous stage point.
+        /// </summary>
+        /// <returns>The duration in seconds since the previous stage point, or since the start for the first one; never negative</returns>
+        public double StageStep()
+        {
+            return AdvanceStep(PerformanceLogger.Stage(_Id));
         }
 
         /// <summary>
@@ -55,7 +74,38 @@
         /// <returns>The duration in seconds from the start call to the stage call</returns>
         public double Stage(string comment)
         {
-            return PerformanceLogger.Stage(_Id, comment);
+            double total = PerformanceLogger.Stage(_Id, comment);
+            AdvanceStep(total);
+            return total;
+        }
+
+        /// <summary>
+        /// Stages this instance with Comment and returns the time since the previous stage point.
+        /// </summary>
+        /// <param name="comment">The comment.</param>
+        /// <returns>The duration in seconds since the previous stage point, or since the start for the first one; never negative</returns>
+        public double StageStep(string comment)
+        {
+            return AdvanceStep(PerformanceLogger.Stage(_Id, comment));
+        }
+
+        /// <summary>
+        /// Moves the latest stage point forward to the given total and returns the distance covered.
+        /// </summary>
+        private double AdvanceStep(double total)
+        {
+            double previous = Interlocked.CompareExchange(ref _lastStageSeconds, 0.0, 0.0);
+            while (total > previous)
+            {
+                double seen = Interlocked.CompareExchange(ref _lastStageSeconds, total, previous);
+                if (seen == previous)
+                {
+                    return total - previous;
+                }
+                previous = seen;
+            }
+            // Another thread already staged a later point, or the logger returned no usable duration.
+            return 0;
         }
 
         /// <summary>
